The current IFC stream bake component hands its Path text to the exporter exactly as typed. The obsolete variant completes the path from the Grasshopper document first, so anyone moving to the current one loses that and has to build full paths by hand. Let users choose, per component and without another input, to have the path completed the same way, with the completed path on the output. The choice should be off by default, visible on the component, undoable, applied immediately, and kept with the saved definition. Existing definitions must behave as they do today.

The two variants differ in one respect that has nothing to do with their inputs. The current variant reads Path into str and lets that text go to ExportToIFC untouched, which its own comment states: exactly as given, possibly empty. The obsolete variant first runs str through ggGHBasic.filePathWithGhDefault together with the document and the .ifc extension. The newer component therefore gains analysis and merge switches but loses a convenience of the older one.

Take a Path of tower.ifc. Today the current variant calls ExportToIFC with tower.ifc and nothing ties that text to the folder of the Grasshopper definition. Where the file lands is up to the exporter, probably the working directory of the process. If Path is not supplied, the exporter receives empty text. The obsolete variant passes the helper's result in both situations.

The helper is the natural thing to reuse. It is already called in this file with the document, ".ifc" and false, so I keep those same arguments rather than assembling paths with System.IO. Its exact rules live elsewhere and still have to be checked, but judging by its name and arguments it probably fills in the document's folder, name and extension where they are missing. Using the same call means both variants agree on what completing a path means.

Calling it unconditionally would be shorter, but it would change what existing definitions export. Somebody may already feed a path that works as it stands, and the current behaviour is documented in the comment above SolveInstance. So the completion has to be a choice, and that choice has to start switched off. With it off, the new condition is skipped and str still holds whatever Path supplied.

A sixth boolean input would fit the look of the component, yet I decide against it. Each solve reads its inputs by index and saved definitions store the component's parameters, so a changed input list affects how older files open. The existence of an obsolete variant with its own GUID suggests that changed inputs have been handled by a separate class before. That is too heavy for one switch, and it would leave a third component to maintain.

A context menu option avoids all of this. The component keeps its GUID and its inputs, and Grasshopper offers AppendAdditionalComponentMenuItems for exactly this sort of setting. I call the base implementation first, so any entries it contributes remain, then a separator and one checkable item. The check mark comes from the property, so the menu always shows the real state when it opens.

The state sits behind a ResolvePath property with a private field that starts as false. The setter does nothing when the value is unchanged, and otherwise it also updates Message, the caption Grasshopper draws under a component. With the option on the caption reads Document path; when it goes off again the caption is cleared. That matters because two components with identical inputs can now write to different places, and the canvas should reveal why. Returning early also means that reading an ordinary definition never touches the caption.

The click handler records an undo event before it flips the value, then expires the solution with recomputation. The order matters: the undo record has to capture the state before the change. Recomputing at once has a consequence worth stating, namely that toggling while Enabled is true exports again straight away. I think that is right for a streaming component, because a changed destination is as relevant as a changed input, and with Enabled false the solve exports nothing.

Persistence goes through Write and Read. I store the boolean only when the option is on, so a component that never uses it adds nothing to the saved file. On reading, the value is true only if the key exists and holds true, so a definition saved before this option existed comes back as off. Assigning false explicitly when the key is absent is also what makes undo work, since the same instance may be on at the moment an earlier state is read into it.

The key is a constant because both methods must agree on it, and because it becomes part of saved definitions once users have it. A later rename would silently switch the option off in their files, so a short comment says it must stay. The display text is separate and can be reworded freely.

Inside the solve, the completion happens after all five inputs have been read and before the export options are built. Reusing str, as the obsolete variant does, means the text given to the exporter and the text reported on success are the same. For tower.ifc with the option on, the exporter receives whatever filePathWithGhDefault returns for that text and this document, probably a full path beside the definition, and the Path output carries that value too. With the option off both remain tower.ifc.

An unsaved document is the case I am least sure of. It has no location to complete a path from, and what the helper then returns still has to be checked. I do not add a special rule for it, because the obsolete variant makes the same call and a different answer here would defeat the purpose. If the helper throws, the exception surfaces as an error message on the component, since according to the header any exception does.

Several comments become inaccurate and need mending with the code. The file header credits only the obsolete variant with resolving the path, the summary above SolveInstance says the string always arrives as given, and the remark beside the helper call in the obsolete variant says the current one does not do this. The class summary should mention the option as well. The obsolete variant's behaviour itself stays as it is. The example host adds ggStreamBakeIfc with two true values and a path, and since it never sets the option it keeps getting the literal path.

A test should pin down three things. A fresh component with Path tower.ifc must pass tower.ifc unchanged, and the same component with ResolvePath set to true must pass and output exactly what the helper returns for identical arguments. A write and read round trip must preserve the option when on, and reading data without the key into a component that is on must turn it off and clear the caption. The menu itself is worth a manual look in Grasshopper, including undo after a toggle.

@@ -4,7 +4,9 @@
  * reads its inputs by index, builds ConvertToIfcOptions and calls ggGHUtil.ExportToIFC. The path
  * is sent to the output only when the export reports success, and any exception becomes an error
  * message on the component. The obsolete variant has a separate GUID and fewer inputs, and
- * resolves the path with filePathWithGhDefault before exporting.
+ * always resolves the path with filePathWithGhDefault before exporting. The current variant
+ * does so only when its context menu option is on. That option is saved with the definition
+ * and is off by default.
  */
 using System;
 
@@ -13,9 +15,30 @@
 {
   /// <summary>
   /// Current variant, which adds analysis and merge switches to the obsolete variant's inputs.
+  /// Resolving the path against the document is a context menu option rather than an input, so
+  /// the parameters of saved definitions stay as they are.
   /// </summary>
   public class ggStreamBakeIfc : ggGHSolveBase
   {
+    // Saved definitions hold this key, so it must stay the same even if the menu text changes.
+    private const string mResolvePathKey = "ResolvePath";
+    private bool mResolvePath = false;
+
+    /// <summary>
+    /// When true, the path is completed from the Grasshopper document before exporting. The
+    /// caption under the component shows that the option is on.
+    /// </summary>
+    public bool ResolvePath
+    {
+      get { return mResolvePath; }
+      set
+      {
+        if (mResolvePath == value)
+          return;
+        mResolvePath = value;
+        Message = value ? "Document path" : string.Empty;
+      }
+    }
 
     protected override System.Drawing.Bitmap Icon
     {
@@ -51,8 +74,10 @@
     }
 
     /// <summary>
-    /// Nothing is exported or output unless Enabled is supplied and true. Unlike the obsolete
-    /// variant, the path string reaches ExportToIFC exactly as given, possibly empty.
+    /// Nothing is exported or output unless Enabled is supplied and true. By default the path
+    /// string reaches ExportToIFC exactly as given, possibly empty. With ResolvePath on it is
+    /// first completed from the document, as the obsolete variant always does, and the
+    /// completed path is also the one sent to the output.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -71,6 +96,9 @@
           DA.GetData(2, ref str);
           DA.GetData(3, ref ifcAnalysis);
           DA.GetData(4, ref bMerge);
+          // Same arguments as the obsolete variant, so both complete a path in the same way.
+          if (ResolvePath)
+            str = ggGHBasic.filePathWithGhDefault(str, OnPingDocument(), ".ifc", false);
           ZenviNia.Ifc.ModelView db = bIfc4 ? ZenviNia.Ifc.ModelView.Ifc4DesignTransferView : ZenviNia.Ifc.ModelView.DesignTransferView;
           ZenviNia.Structure.StructureAnalysisModel.ConvertToIfcOptions options = new ZenviNia.Structure.StructureAnalysisModel.ConvertToIfcOptions() { MergeAdjacentCurveElements = bMerge, GenerateStructureAnalysis = ifcAnalysis };
           // The output is set only on success, so a failed export leaves Path without data.
@@ -83,6 +111,46 @@
         // The message and stack trace follow the ggIFC prefix with no separator between them.
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "ggIFC" + ex.Message + ex.StackTrace);
       }
+    }
+
+    /// <summary>
+    /// Adds the checkable path option below any entries of the base component.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendSeparator(menu);
+      System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, "Resolve path from document", ResolvePathClicked, true, ResolvePath);
+      item.ToolTipText = "Complete the Path input from the Grasshopper document before exporting";
+    }
+
+    private void ResolvePathClicked(object sender, EventArgs e)
+    {
+      // The undo record has to capture the state before the option changes.
+      RecordUndoEvent("Resolve path from document");
+      ResolvePath = !ResolvePath;
+      // Recomputing exports again at once if Enabled is true.
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Stores the path option only when it is on, so other definitions gain no extra data.
+    /// </summary>
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      if (ResolvePath)
+        writer.SetBoolean(mResolvePathKey, true);
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// A missing key means off. This covers definitions saved without the option, and undo,
+    /// which can read an earlier state into a component that has the option on.
+    /// </summary>
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      ResolvePath = reader.ItemExists(mResolvePathKey) && reader.GetBoolean(mResolvePathKey);
+      return base.Read(reader);
     }
 
     public override Guid ComponentGuid
@@ -136,7 +204,7 @@
           string model = OnPingDocument().FilePath;
           DA.GetData(2, ref str);
           // The path is first passed to filePathWithGhDefault with the document and the .ifc
-          // extension, which the current variant does not do.
+          // extension. The current variant does this only when its ResolvePath option is on.
           str = ggGHBasic.filePathWithGhDefault(str, OnPingDocument(), ".ifc", false);
           ZenviNia.Structure.StructureAnalysisModel.ConvertToIfcOptions options = new ZenviNia.Structure.StructureAnalysisModel.ConvertToIfcOptions() { };
           ZenviNia.Ifc.ModelView db = bIfc4 ? ZenviNia.Ifc.ModelView.Ifc4DesignTransferView : ZenviNia.Ifc.ModelView.DesignTransferView;
